Undoing or redoing changes to the QTO rules changes the rule list without telling anyone who listens to it, so a rule selection built on those notifications can keep offering dropped rules and miss restored ones. Listeners should learn of every rule a restore removes or brings back.

RestoreBackup changes the list in two ways: it removes the object behind each log entry marked newObject, and it adds back the object behind each entry marked deleted whose GUID is in ruleListClone. Neither step raises RuleRemoving or RuleAdded. A volume tree control fills a combo box from RuleList and subscribes to both events, so it probably relies on them to stay current, and a restore leaves it stale.

Take a snapshot holding rules A and B, after which B is deleted and C is added. Under the present lines the restored list holds A and B, but no event fires, so a selection that followed the earlier changes still offers A and C. With the new lines RuleRemoving fires for C and RuleAdded for B, and the selection can end at A and B. If C is added and then deleted again before the restore, it is no longer in the list, so the Contains check suppresses a second removal notice, and C has no snapshot entry to bring it back.

I prefer the two existing events to a new reset event, because current subscribers then need no change. RuleRemoving fires just before the Remove call, so a handler still finds the rule in the list. RuleAdded waits until after Sort: handlers then see the complete, ordered list rather than a half-restored one. Collecting the restored rules separately also means that RuleAdded is not raised while the log is being enumerated. Surviving rules raise nothing, since they neither leave nor enter the list.

RuleRemoving does fire while the log is being enumerated, so a handler that itself adds or deletes rules would probably disturb that loop; the existing subscriber still has to be checked for this. A test should pin down the A, B, C case with one notice each, that C is still in RuleList during RuleRemoving, that the list is already sorted during RuleAdded, and that an added and then deleted rule causes no notice on restore.

@@ -98,6 +98,10 @@
                     {
                         // Rules added after the snapshot are taken out first, so the copy-back
                         // loop below never sees them.
+                        // As in DeleteRule, RuleRemoving fires while the rule is still in the
+                        // list; a rule that was already deleted again is not announced twice.
+                        if (RuleRemoving is not null && ruleList.Contains(element.originalObject))
+                            RuleRemoving(element.originalObject);
                         bool b = ruleList.Remove(element.originalObject);
                     }
                 }
@@ -114,6 +118,9 @@
                 }
             }
 
+            // Collected here and announced at the end, so RuleAdded handlers see the complete,
+            // sorted list.
+            List<ComponentQtoRule> restoredRules = new List<ComponentQtoRule>();
             if (ruleListDeletedAndNew is not null)
             {
                 foreach (RuleForBackup element in ruleListDeletedAndNew)
@@ -124,12 +131,20 @@
                     {
                         ruleListClone[element.originalObject.GetID().GetGUID()].CopyData(element.originalObject);
                         ruleList.Add(element.originalObject);
+                        restoredRules.Add(element.originalObject);
                     }
                 }
             }
             // Re-added rules were appended at the end, so sorting restores the order defined by
             // the rules' own comparison.
             ruleList.Sort();
+
+            // Surviving rules are not announced, because they never left the list.
+            foreach (ComponentQtoRule restoredRule in restoredRules)
+            {
+                if (RuleAdded is not null)
+                    RuleAdded(restoredRule);
+            }
             return true;
         }
 
